Wire sizes larger than 1 AWG are normally written in aught notation, from 1/0 to 4/0. The gauge value type does not know that notation: its parsing hands the slash on as ordinary expression text, and a 4/0 conductor can only be shown as a negative gauge number.

Text such as "4/0" or "4/0 AWG" should be read as the right AWG number wherever no preferred unit is passed, including construction from a string. Callers also need to get a value's aught count and its aught text, falling back to normal text for other sizes. Overloads taking a preferred unit, and existing text output, stay unchanged.

The American gauge scale runs downwards as wire gets thicker, and past size 1 the trade stops using plain numbers. Size 0 is written 1/0, and the next three are 2/0, 3/0 and 4/0. On the numeric scale those are 0, -1, -2 and -3, so the number for n/0 is 1 - n. This type stores a double and a unit, which means it can already hold every one of these sizes. What it lacks is any link between the stored number and the way people write it.

On the reading side, each entry point without a preferred unit hands the whole string to DimValue, with Dimension.AmericanWireGauge as the only guidance. Nothing on that path says that a slash followed by a zero is part of a size name. A general dimensional parser probably either rejects "4/0" or treats it as a division by zero. Which of the two happens still has to be checked, but neither can be the intended -3 AWG, because the rule 1 - n is specific to this gauge and does not appear here.

I want to recognise the notation before DimValue sees the text. The alternative is to teach the shared parser about it, but there "4/0" is a legitimate piece of arithmetic for every other dimension, and the special meaning would need a dimension check deep inside general code. The gauge type is the one place where the meaning is unambiguous, so a small private recogniser belongs next to Zero, which is itself the size 1/0.

The recogniser has to be narrow, because everything it claims is text whose result changes. It trims the string, wants one digit from 1 to 4, then a slash, then a zero, and after that either nothing or the AWG symbol in any letter case. Anything else returns false, and the caller carries on with the same DimValue call it makes today. A null string also returns false, so whatever DimValue does with null remains the outcome.

Take "4/0 AWG" passed to Parse. Under the present lines the string goes straight to DimValue.Parse and the result is cast. Under the new lines the first three characters match, the remainder after trimming is "AWG", and the value is 1 - 4, so the caller gets -3 in AWG. For " 1/0 " the remainder is empty and the number is 0, the same number and unit that Zero holds.

Now take "12 AWG". Its first character is within the digit range, but the second is '2' and not a slash, so the recogniser declines and DimValue parses the text exactly as before. "4/0.5" gets past the first three characters and leaves ".5", which is not the symbol, so it too falls through. That second case is why I check the remainder instead of only testing how the string starts.

I stop at 4/0 because that is the thickest size in the standard gauge range. "5/0" therefore keeps its present path, and a value of -4 AWG has no aught count. A named constant carries the limit, so reading and writing share one bound and cannot drift apart. If someone later wants the larger sizes that a few tables list, the constant is the starting point, though the recogniser reads only one digit and would need more work beyond nine.

I leave the repeated-zero spelling alone. "0000" is another common way to write 4/0, but it is also a valid way to write the number zero, and DimValue probably reads it as such today. Giving it a new meaning could silently change a result that somebody already relies on. The slash form does not carry that risk, since no sensible gauge quantity comes from dividing by zero.

The overloads that accept a preferred unit also stay out of this. There the caller has stated how text without a symbol should be understood, while an aught size is always AWG. Returning AWG for a bare "4/0" when another unit was asked for would go against that argument. Limiting the notation to the four parse methods without a unit and the string constructor keeps the rule easy to state, and I put it in the remarks of each of them.

The constructor needs slightly different handling from the static methods. It is a struct constructor, so both properties must be assigned before any return. It copies Value and Unit from the recognised size and leaves early, and otherwise runs the existing DimValue.Parse lines. In the TryParse methods the out parameter can be passed straight to the recogniser, which sets it to default when it declines; the existing code then assigns it again.

For the other direction I add TryGetAughts, which reports the count, and ToAughtString, which gives the text. The count exists only when the unit is AWG, the number lies from -3 to 0, and it is whole. I considered rounding nearly whole numbers, since a converted value can carry floating-point noise, but presenting -2.9 as 4/0 would hide a real difference in size. A caller who wants rounding can do it deliberately first. The range test is written so that NaN fails it.

With those rules, Zero gives "1/0 AWG" and a value of -3 in AWG gives "4/0 AWG", and both read back to the number they came from. A value of -0.5 passes the range test but fails the whole-number test, so ToAughtString returns what ToString returns. The same fallback applies to the program's predefined 1.0 AWG value, because 1 is above the range. The overload with a provider and preferences uses them only for this fallback; the aught text itself is fixed, and I say so in its comment.

I make this a separate method and not a new format string or a change to ToString. Existing callers may store, display or compare the present text, and a format string here is a pattern for the value and unit symbol in which a new token could clash. ToInvariantAsIsString, directly above the new methods, keeps its body, so invariant text still carries the plain number. The count is a method and not a property, so that serializers which walk public properties do not pick up an extra member.

Tests should pin all four sizes in both directions, with and without the symbol, in lower case and with surrounding spaces, through each of the five entry points. They should also pin the refusals: "0/0", "5/0", "4/05" and "4/0.5" must give whatever a direct DimValue call gives, and the preferred-unit overloads must do the same with "4/0". On the output side I would cover 1, -4, -0.5 and NaN, each expecting no aught count and the same text as ToString. The type converter probably goes through one of these parse methods and would then accept the notation as well, which is worth confirming with one case.

@@ -216,8 +216,15 @@
         /// </summary>
         /// <param name="s">String to be converted.</param>
         /// <param name="dv">When this method returns, contains the converted AmericanWireGaugeValue if the conversion succeeded.</param>
+        /// <remarks>
+        /// Aught sizes from 1/0 to 4/0, with or without the AWG symbol, are read as the AWG numbers 0 to -3.
+        /// </remarks>
         public static bool TryParse(string s, out AmericanWireGaugeValue dv)
         {
+            // Aught sizes are settled here, so their slash never reaches the expression parser.
+            if (TryParseAught(s, out dv))
+                return true;
+
             // With no unit hint, parsing is by dimension, so text without a unit symbol falls to
             // whatever default DimValue applies for that dimension.
             var result = DimValue.TryParse(s, Dimension.AmericanWireGauge, out DimValue ddv);
@@ -253,8 +260,16 @@
         /// <param name="provider">An object that provides culture-specific formatting information about <paramref name="s"/>.</param>
         /// <param name="preferences">Instance with preferences that provide the culture info. Specifying preferences overrides <paramref name="provider"/>.</param>
         /// <param name="dv">When this method returns, contains the converted AmericanWireGaugeValue if the conversion succeeded.</param>
+        /// <remarks>
+        /// Aught sizes from 1/0 to 4/0, with or without the AWG symbol, are read as the AWG numbers 0 to -3.
+        /// </remarks>
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out AmericanWireGaugeValue dv)
         {
+            // The aught notation is the same in every culture, so provider and preferences play no
+            // part in it.
+            if (TryParseAught(s, out dv))
+                return true;
+
             // Culture comes from preferences when given, otherwise from provider.
             var result = DimValue.TryParse(s, provider, preferences, Dimension.AmericanWireGauge, out DimValue ddv);
             dv = result ? (AmericanWireGaugeValue) ddv : default;
@@ -285,8 +300,14 @@
         /// If the string or first value cannot be parsed, an ArgumentOutOfRangeException is thrown.
         /// </summary>
         /// <param name="s">A string containing a AmericanWireGaugeValue to convert.</param>
+        /// <remarks>
+        /// Aught sizes from 1/0 to 4/0, with or without the AWG symbol, are read as the AWG numbers 0 to -3.
+        /// </remarks>
         public static AmericanWireGaugeValue Parse(string s)
         {
+            if (TryParseAught(s, out var aught))
+                return aught;
+
             // The result keeps the parsed unit. Call ConvertTo afterwards if a specific unit is
             // needed.
             return (AmericanWireGaugeValue) DimValue.Parse(s, Dimension.AmericanWireGauge);
@@ -314,8 +335,14 @@
         /// <param name="s">A string containing a AmericanWireGaugeValue to convert.</param>
         /// <param name="provider">An object that provides culture-specific formatting information about <paramref name="s"/>.</param>
         /// <param name="preferences">Instance with preferences that provide the culture info. Specifying preferences overrides <paramref name="provider"/>.</param>
+        /// <remarks>
+        /// Aught sizes from 1/0 to 4/0, with or without the AWG symbol, are read as the AWG numbers 0 to -3.
+        /// </remarks>
         public static AmericanWireGaugeValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
         {
+            if (TryParseAught(s, out var aught))
+                return aught;
+
             return (AmericanWireGaugeValue) DimValue.Parse(s, Dimension.AmericanWireGauge, provider, preferences);
         }
         
@@ -340,6 +367,42 @@
         public static readonly AmericanWireGaugeValue Zero = new AmericanWireGaugeValue(0, AmericanWireGaugeUnit.AWG);
 
         /// <summary>
+        /// Largest aught size, 4/0. Reading and writing the notation share this bound.
+        /// </summary>
+        private const int MaxAughts = 4;
+
+        /// <summary>
+        /// Symbol that may follow an aught size when reading and always follows it when writing.
+        /// </summary>
+        private const string AughtSymbol = nameof(AmericanWireGaugeUnit.AWG);
+
+        /// <summary>
+        /// Reads an aught size such as "4/0" or "4/0 AWG". Returns false for any other text, which
+        /// is then left to DimValue.
+        /// </summary>
+        /// <param name="s">String to be read, may be null.</param>
+        /// <param name="dv">When this method returns true, contains the size in AWG.</param>
+        private static bool TryParseAught(string s, out AmericanWireGaugeValue dv)
+        {
+            dv = default;
+            if (s == null)
+                return false;
+
+            var text = s.Trim();
+            if (text.Length < 3 || text[0] < '1' || text[0] > '0' + MaxAughts || text[1] != '/' || text[2] != '0')
+                return false;
+
+            // Only the symbol may follow, so that text like "4/0.5" is not mistaken for a size.
+            var symbol = text.Substring(3).TrimStart();
+            if (symbol.Length > 0 && !symbol.Equals(AughtSymbol, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // 1/0 is gauge number 0, and each further aught is one number lower.
+            dv = new AmericanWireGaugeValue(1 - (text[0] - '0'), AmericanWireGaugeUnit.AWG);
+            return true;
+        }
+
+        /// <summary>
         /// Instantiates a new AmericanWireGaugeValue instance with the specified value and unit.
         /// </summary>
         /// <param name="value">The value, must be a finite value.</param>
@@ -361,8 +424,18 @@
         /// <param name="s">Valid expression representing the AmericanWireGaugeValue.</param>
         /// <param name="provider">An object that provides culture-specific formatting information.</param>
         /// <param name="preferences">Instance with preferences that provide the culture info. Specifying preferences overrides <paramref name="provider"/>.</param>
+        /// <remarks>
+        /// Aught sizes from 1/0 to 4/0, with or without the AWG symbol, are read as the AWG numbers 0 to -3.
+        /// </remarks>
         public AmericanWireGaugeValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
+            if (TryParseAught(s, out var aught))
+            {
+                Value = aught.Value;
+                Unit = aught.Unit;
+                return;
+            }
+
             // Parsing by dimension means the unit written in the text wins, and it is stored as is
             // without conversion.
             DimValue dv = DimValue.Parse(s, Dimension.AmericanWireGauge, provider, preferences);
@@ -558,6 +631,53 @@
         public string ToInvariantAsIsString()
         {
             return ((DimValue) this).ToInvariantAsIsString();
+        }
+
+        /// <summary>
+        /// Gets the aught count of this value, from 1 for size 1/0 to 4 for size 4/0.
+        /// </summary>
+        /// <param name="aughts">When this method returns true, contains the aught count, otherwise 0.</param>
+        /// <returns>Returns true if the value is a whole AWG number from 0 to -3.</returns>
+        public bool TryGetAughts(out int aughts)
+        {
+            aughts = 0;
+
+            // Written as a negated range so that NaN is refused too.
+            if (Unit != AmericanWireGaugeUnit.AWG || !(Value >= 1 - MaxAughts && Value <= 0))
+                return false;
+
+            // A fractional gauge number has no aught name and is not rounded to one.
+            if (Math.Floor(Value) != Value)
+                return false;
+
+            aughts = (int) (1 - Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value in aught notation, for example "4/0 AWG" for -3 in AWG.
+        /// Values without an aught size give the same text as <see cref="ToString()"/>.
+        /// </summary>
+        public string ToAughtString()
+        {
+            return TryGetAughts(out var aughts) ? FormatAughts(aughts) : ToString();
+        }
+
+        /// <summary>
+        /// Returns the value in aught notation, for example "4/0 AWG" for -3 in AWG.
+        /// The provider and preferences apply only to values without an aught size.
+        /// </summary>
+        /// <param name="provider">An object that provides culture-specific formatting information.</param>
+        /// <param name="preferences">Instance with preferences that provide the culture info. Specifying preferences overrides <paramref name="provider"/>.</param>
+        public string ToAughtString(IFormatProvider provider, IDimPreferences preferences = null)
+        {
+            return TryGetAughts(out var aughts) ? FormatAughts(aughts) : ToString(provider, preferences);
+        }
+
+        private static string FormatAughts(int aughts)
+        {
+            // Must stay readable by TryParseAught.
+            return aughts.ToString(CultureInfo.InvariantCulture) + "/0 " + AughtSymbol;
         }
 
         #region IConvertible
